In the member card grid, a card that is 停用, 挂失 or past its validity date looks the same as a good one, so staff have to read the status and date columns on every row. Such cards should stand out by text colour, different for each case, with the reason shown on hover. A card stays good through its validity date. Saving, searching and picking stay as they are.

The grid gets its columns from one definition string, which includes Status and PeriodOfValidity, and the only handlers wired next to it are RowEnter and CellDoubleClick. Nothing there reacts to what a row contains, so every card is drawn alike. The status is at least a word on the row. Expiry is worse: no column says a card has lapsed, and the user has to compare a date with today in their head.

I handle this in the grid's CellFormatting event. Filtering these cards out would be the other route, but staff still need to find a lost or expired card to deal with it, so hiding it is wrong. Refusing such cards on double-click would change what a pick accepts, which is a separate decision. Formatting leaves the data, the row order and both existing handlers alone, and because it runs whenever a cell is drawn, it needs no extra pass after each reload.

The handler reads the row through DataBoundItem, as RowEnter does, but with a soft cast, because a grid may have an empty last row bound to nothing. Only one reason is shown per card: 停用 comes first in grey, then 挂失 in red, then expiry in dark orange. A disabled card that has also expired therefore reads as disabled, which is the stronger fact. The tooltip is written for good cards as well, as an empty string, so a grid row that held a lost card does not keep its old reason if it later shows another card.

For expiry I compare the date part with DateTime.Today using strict less-than. Take 10 June 2024 as today. A 正常 card valid to 2024-06-09 is drawn like any other under the present lines; with the handler it turns dark orange and its tooltip reads 此卡已过有效期. A 正常 card valid to 2024-06-10 keeps its normal colour and gets no reason, since it is still good that day. A 挂失 card valid to 2025-01-01 turns red with 此卡已挂失. A validity value that is not a DateTime, such as a database null, is never treated as expired. If blank dates are saved as some very old placeholder date, those cards would show as expired; that still has to be checked against the stored data.

Only ForeColor is set, so a selected row keeps its selection text colour, and the tooltip still gives the reason there. The main window builds this form with its plain constructor, and that needs no change. A test should pin down the day before, the day of and the day after the validity date, the precedence of 停用 over 挂失 and expiry, a null date, and the tooltip clearing when a good card takes over a row.

@@ -143,6 +143,7 @@
                 "Audited,审核;Eligibility,合格;Creator,创建者;CreatedDate,创建时间");
             dataDataGridView.RowEnter += new DataGridViewCellEventHandler(dataDataGridView_RowEnter);
             dataDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(dataDataGridView_CellDoubleClick);
+            dataDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(dataDataGridView_CellFormatting);
             okButton = FormLayout.NewButton("确定", okButton_Click);
             noButton = FormLayout.NewButton("取消", delegate { Close(); });
             splitContainer1.Panel1.Controls.Add(dataDataGridView);
@@ -245,6 +246,40 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Colours the cells of a disabled, lost or expired card and gives the reason as a tooltip.
+        /// Only the first matching reason is shown, in that order.
+        /// </summary>
+        private void dataDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow gridRow = dataDataGridView.Rows[e.RowIndex];
+            // An empty last row, if the grid has one, is bound to nothing.
+            DataRowView item = gridRow.DataBoundItem as DataRowView;
+            if (item == null) return;
+            string strStatus = item.Row["Status"].ToString().Trim();
+            object objValidity = item.Row["PeriodOfValidity"];
+            string strReason = "";
+            if (strStatus == "停用")
+            {
+                strReason = "此卡已停用";
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
+            else if (strStatus == "挂失")
+            {
+                strReason = "此卡已挂失";
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+            // The card is still good on the validity date itself.
+            else if (objValidity is DateTime && ((DateTime)objValidity).Date < DateTime.Today)
+            {
+                strReason = "此卡已过有效期";
+                e.CellStyle.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            // Written for good cards too, so that no old reason stays on a reused row.
+            gridRow.Cells[e.ColumnIndex].ToolTipText = strReason;
+        }
+
         private void dataDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // This assumes the grid is bound to a DataView, so DataBoundItem is a DataRowView.
